CalcHP_Core mixes the 5472 lookup and its slip code 5 handling into the points calculation, with a work variable declared far from its only use and three conditions deep. Make the calculation readable as a sequence of steps, with results and call order unchanged.

CalcHP_Core declares iwaku at the top next to before_ten and iten, as if it belonged to the points calculation. It is set to 0 there and only gets a meaningful value much later, from LOCATE_LC(HokenDefined.R_1SHOHOU, 5472). It then serves a single HOKEN_EXIST test. That step never reads or writes iten; it only decides whether SETDENCD_LOC(rec, 5) applies. Its three nested HOKEN_IF calls end in three identical HOKEN_END_IF calls, so it is hard to see which one closes the date check.

I move the lookup and its two inner conditions into a private method, SetDenCd5For5472, where iwaku becomes a local initialised by the lookup itself. The CHECK_KEISAN_HANNI condition stays in CalcHP_Core with its own HOKEN_END_IF, so the 20021001 start date is still visible in the main sequence. The method takes no parameters because rec is already a member: it is used in CalcHP_Core without being declared there.

Joining the conditions with && or returning early looks tempting, but HOKEN_IF is an ordinary call, not a C# block. The calls after it are reached whatever its argument is, and the base class probably tracks the nesting and makes SETDENCD_LOC respect it. Short-circuiting would skip calls that run today, and an early return could leave a condition open. So I keep every call, in the same order, and the new method closes exactly the two conditions it opens.

Take a calculation date of 20021001 with 5472 found. If GETDENCD_LOC(rec, 5) returns 3, all three conditions hold and SETDENCD_LOC gets rec and 5, before and after. If it returns 0, the innermost condition is false in both forms. With a date of 20020930 the outer condition should be false, and the inner calls still sit inside it. A test should pin these three cases, plus one where 5472 is absent, and check that the HOKEN_IF and HOKEN_END_IF calls balance.

@@ -57,11 +57,22 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // iwaku comes from LOCATE_LC on R_1SHOHOU, not from a search on rec. The inner test
+        // calls SETDENCD_LOC only when GETDENCD_LOC(rec, 5) does not return 0.
+        private void SetDenCd5For5472()
+        {
+            int iwaku = LOCATE_LC(HokenDefined.R_1SHOHOU, 5472);
+            HOKEN_IF(HOKEN_EXIST(iwaku));
+            HOKEN_IF(!(GETDENCD_LOC(rec, 5) == 0));
+            SETDENCD_LOC(rec, 5);
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             int before_ten = 0;
             int iten = 0;
-            int iwaku = 0;
             iten = MASTER_TEN(rec);
             // Kept so the gaihaku test below can tell whether SBL_NYUIN_GENGAKU changed iten.
             before_ten = iten;
@@ -84,14 +95,7 @@
             // ●レセプトの算定日(診療年月日)が平14年10月01日以降の場合
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20021001, HokenDefined.KEISAN_END_DATE));
             // 「５４７２」がある場合は伝票コード５をセットする。
-            iwaku = LOCATE_LC(HokenDefined.R_1SHOHOU, 5472);
-            // iwaku comes from LOCATE_LC on R_1SHOHOU, not from a search on rec. The inner test
-            // calls SETDENCD_LOC only when GETDENCD_LOC(rec, 5) does not return 0.
-            HOKEN_IF(HOKEN_EXIST(iwaku));
-            HOKEN_IF(!(GETDENCD_LOC(rec, 5) == 0));
-            SETDENCD_LOC(rec, 5);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            SetDenCd5For5472();
             HOKEN_END_IF();
             // Records iten after every reduction, with R_1DAY and a list holding only logic.
             // MASTER_TEN(rec) in the out-rec call above was read with the old rec, since the out
